When a wait in the world tests fails, the only text printed is the current screen. That never says which wait gave up. In the map-crossing test it also leaves out the things the waits depend on: the current map, whether it is still initialising, where the player stands and whether a move is pending. Please make these failure texts readable by themselves. Each should say what was expected, the crossing ones should also give the map and player state, and the screen should still follow. What the tests check and how long they wait must stay as they are.

The waits here all end the same way: a boolean goes to Assert.True with game.Screen as the message. That suits a question about the screen, but only partly. When the stamina text does not appear within its 5, the message is a screen with no mention of the text that was looked for. The reader has to go back to the source, find PL_Desc.Lv3 and then look up its value before the output means anything.

The crossing test is worse off, because its waits are mostly not about the screen. The first one needs four things at once: mapKey equal to MapConfig.QingShi_02, IsInit false, the player's mapPos equal to that of Pos_Entry, and PlayerMoveEvent null. Any one of them can hold the wait up for its full 20, and the message names none of them. The return leg has the same problem with three conditions, and so does the ServerKeeps check, which is about a position and prints only the screen.

I want two kinds of text, since there are two kinds of wait. For a wait on a visible text, the message should quote the missing text and then give the screen. For a wait on the player's place, it should say in words what was expected, then give the map key, IsInit, the player's position and whether a move event is pending, and then the screen. Two small private helpers at the top of the class cover this, so the wording stays the same across the five assertions.

The code also suggests splitting each long condition into separate assertions, so that the failing line would tell the story. I decide against it. The conditions have to hold at the same moment, and separate waits would accept a state where they were each true at different times. That would loosen the check and could also stretch the total waiting time. Leaving the conditions alone and improving only the message avoids both.

Take a tap on the next-map point that leads nowhere. Today the first crossing wait runs out and prints just the screen. With the new text it starts with "Expected the player on Pos_Entry of MapConfig.QingShi_02, but it did not come about.", followed by "Map: MapConfig.QingShi_01, IsInit: False", a line with the player's position and move event, and the screen. If the map did change but the walk never finished, the map line reads MapConfig.QingShi_02 and the next line ends in "move event: pending". Those are two different faults, and now they read differently.

For the pine wood text, a miss today prints a screen in which one has to notice that something is absent. The new message opens with: The screen does not show "松林深处". For the stamina button I read Lv3 into a local first, so the wait and the message use the same value and cannot drift apart.

Order of evaluation matters. C# evaluates the wait before the message argument, so the helper reads the state as it is after the wait has ended, which is the state worth printing. The message is also built when the check passes, just as game.Screen is read today, so the helper must be safe on the good path. Apart from game.Screen, it only reads members that the conditions already read, and it treats a null PlayerMoveEvent as "none". I leave the target's position out of the message: on the wrong map GetTargetPos probably has no such place, and a failure text that throws would hide the real failure. The place is given by name instead.

No new case is needed, because the conditions, the limits of 5 and 20 and the order of the steps do not change. What should be confirmed by hand is the wording: expecting a wrong place for a moment in each leg should give the lines above. I also still have to check that mapPos prints as coordinates. It is probably a vector type that does, but if it printed only its type name, the player line would need its components written out.

@@ -11,6 +11,28 @@
     [Collection("PlayerLoop")]
     public class WorldTests
     {
+        /// <summary>
+        /// The failure text of a wait for a text: the text that did not show, then the screen.
+        /// </summary>
+        private static string Unseen(GameSession game, string text) =>
+            $"The screen does not show \"{text}\". Screen:\n{game.Screen}";
+
+        /// <summary>
+        /// The failure text of a wait for the player's place: what was expected,
+        /// the state of the map and the player as the wait ended, then the screen.
+        /// </summary>
+        private static string Astray(GameSession game, PlayerContrl player, string expected)
+        {
+            var map = MapManager.Instance;
+            var moveEvent = GameSession.Data.PlayerMoveEvent == null ? "none" : "pending";
+            return string.Join("\n",
+                $"Expected {expected}, but it did not come about.",
+                $"Map: {map.mapKey}, IsInit: {map.IsInit}",
+                $"Player: {player.mapPos}, move event: {moveEvent}",
+                "Screen:",
+                game.Screen);
+        }
+
         /// <summary>
         /// Login enters the player's map; its blocks are laid out from the server's map data
         /// and the main panel shows.
@@ -35,7 +57,8 @@
             Assert.Contains("Panel_MainUI", game.Screen);
             // The stamina button shows the tiers' texts (filled as the panel starts).
             game.Click("Panel_MainUI/PLBtn");
-            Assert.True(game.WaitFor(ZalreRen.Models.CoreModels.GameConfigInfo.Default.PL_Desc.Lv3, 5), game.Screen);
+            var tierText = ZalreRen.Models.CoreModels.GameConfigInfo.Default.PL_Desc.Lv3;
+            Assert.True(game.WaitFor(tierText, 5), Unseen(game, tierText));
         }
 
         /// <summary>
@@ -53,16 +76,19 @@
             game.TapCell(MapManager.Instance.nextMapPointManager.MapBlocks.Single().mapPos);
 
             Assert.True(game.RunUntil(() => MapManager.Instance.mapKey == "MapConfig.QingShi_02" && !MapManager.Instance.IsInit
-                && player.mapPos == MapManager.Instance.mapKeyPosManager.GetTargetPos("Pos_Entry").mapPos && GameSession.Data.PlayerMoveEvent == null, 20), game.Screen);
-            Assert.True(game.WaitFor("松林深处", 5), game.Screen);
+                && player.mapPos == MapManager.Instance.mapKeyPosManager.GetTargetPos("Pos_Entry").mapPos && GameSession.Data.PlayerMoveEvent == null, 20),
+                Astray(game, player, "the player on Pos_Entry of MapConfig.QingShi_02"));
+            Assert.True(game.WaitFor("松林深处", 5), Unseen(game, "松林深处"));
             lock (game.Host.World.Lock) Assert.Equal("MapConfig.QingShi_02", p.Data.CurrentMap);
             // The server keeps the entry point as the player's place there.
-            Assert.True(game.ServerKeeps(p, player.mapPos), game.Screen);
+            Assert.True(game.ServerKeeps(p, player.mapPos),
+                Astray(game, player, "the server to keep the player on Pos_Entry of MapConfig.QingShi_02"));
 
             game.TapCell(MapManager.Instance.nextMapPointManager.MapBlocks.Single().mapPos);
 
             Assert.True(game.RunUntil(() => MapManager.Instance.mapKey == "MapConfig.QingShi_01" && !MapManager.Instance.IsInit
-                && player.mapPos == MapManager.Instance.mapKeyPosManager.GetTargetPos("Pos_Forest").mapPos, 20), game.Screen);
+                && player.mapPos == MapManager.Instance.mapKeyPosManager.GetTargetPos("Pos_Forest").mapPos, 20),
+                Astray(game, player, "the player back on Pos_Forest of MapConfig.QingShi_01"));
         }
     }
 }
